In the amount dialog, each of the six step sizes (1, 2, 5, 10, 20, 50) is written out by hand three times. Each pair of buttons is looked up, gets its own two click handlers, and then gets its own two visibility lines in the text-changed handler. These copies have to agree. Nothing stops a button from stepping by one amount while its visibility is checked against another.

I want each step defined once, so that the click and the visibility check for a pair always use the same amount. The dialog's visible behaviour must stay exactly as it is today.

The amount dialog is built inside InformarValor. It has an EditText for the value, an ok button, a finalize button, and six pairs of GButtons that add or remove a fixed step. Today every pair lives in three separate places.

First, two FindViewById calls fetch the pair into locals named after its resource ids, such as bma00100 and bme00100. Second, each button gets a Click handler that calls ClickValor with the step or its negative, for example 1 and -1 for the first pair. That makes twelve near-identical four-line lambdas. Third, the first TextChanged handler on etvaloraposta2 sets the Visibility of all twelve buttons. It does this by asking this.Aposta.ValidarValor whether dvalor plus or minus the step would be accepted.

The amount of each step is a literal that appears four times per pair: in the add handler, the remove handler, and both visibility lines. The id names suggest the amount but do not supply it. Nothing ties a button's click amount to the amount used to decide whether it is shown.

If someone changes the 20 pair to 25 in the click handlers and forgets the visibility lines, the button hides or shows based on a different step than the one it applies. The resulting value could then fail ValidarValor while the button still looks available, or the reverse. The same risk applies when adding a seventh step or removing one: three blocks far apart in a long method must all be touched.

I want a single list of steps, where each entry carries its amount and its two buttons. The click wiring and the visibility refresh then both iterate over that list. A step can then only be defined in one place, and the amount a button applies is by construction the amount its visibility is checked against.

For the entry I use a small private nested class holding a decimal Valor and the two GButtons, Adicionar and Remover, all readonly. It is private to the activity because no other code needs it.

I considered keeping the existing twelve locals and only folding the handlers into a helper method taking a button and an amount. That removes some lines, but the visibility block would still repeat each amount by hand. The literals would still be duplicated between wiring and validation, which is exactly the weakness I am after.

I also considered a Dictionary keyed by amount. I rejected it because it does not promise an order, and the original visibility code evaluates the pairs in a fixed order: add then remove, smallest step first. A List keeps that order exactly.

The list is built where the FindViewById calls are today, using the same resource ids in the same order. The loc marker therefore still reads "a3" right after the lookups, as before. I keep the existing comment about the six pairs and the ok button passing 0 to reset, and reword it to also say where the pairs are declared and that the same step drives the visibility check.

The click wiring becomes a foreach over the list that attaches ClickValor(etvaloraposta2, p.Valor) to the add button and ClickValor(etvaloraposta2, -p.Valor) to the remove button. I copy the iteration variable into a local before capturing it. Since C# 5 each foreach iteration already gets a fresh variable, so this is only there to make the per-step capture obvious to a reader and safe on any older compiler settings.

The visibility handler keeps its shape. It reads dvalor from this.Aposta.VlApostaBruta once, then for each step sets Adicionar from ValidarValor(dvalor + Valor, false) and Remover from ValidarValor(dvalor - Valor, false), still through Utils.ViewStateTrueVisibleFalseInvisible. The comment above that handler stays true as written: buttons go Invisible rather than Gone, and at a current value of 3 the remove-5 button still tests -2. The order of the ValidarValor calls is unchanged, so if ValidarValor has any side effect, it happens in the same sequence.

Two worked examples. Suppose the bet stands at 10 and the user taps the add-20 button. Today bma02000's handler calls ClickValor with 20, and ClickValor calls SetValorEspecie(10 + 20), so 30. With the list, the entry whose Valor is 20 and whose Adicionar is the 02000add button calls ClickValor with 20, which gives the same SetValorEspecie(30).

Now suppose the bet stands at 3 when the text changes. Today the remove-5 button's visibility comes from ValidarValor(-2, false), and the add-5 button's from ValidarValor(8, false). With the list, the 5 entry computes 3 - 5 and 3 + 5, the same -2 and 8. Probably ValidarValor rejects -2, so the remove-5 button turns Invisible in both versions.

For edge cases, a missing button id is the one that matters. Today a null from FindViewById surfaces as a NullReferenceException at the first Click subscription under loc "a4". With the list, the null is stored in the entry and the exception still happens at the Click subscription inside the loop, also after loc = "a4". So the error dialog reports the same marker. I add no null checks, because that would change what gets reported.

The ok button, the finalize button, the EditorAction, the value-syncing TextChanged, and the CalculoChanged subscription do not use the pairs and are left alone. The initial ClickValor(0) and ClickValor(onde) calls run after all handlers are attached, as before, so the first CalculoChanged and TextChanged pass still populates the new dialog's buttons before Show. Nothing outside InformarValor referenced the twelve locals, since they were method-scoped, so no caller is affected.

A test of this dialog should pin two things. For each of the six steps, tapping add or remove changes VlApostaBruta by exactly plus or minus that step. After any text change, each button's visibility equals the ValidarValor result for the current amount plus or minus that same step. Checking both at a value where some steps are invalid, such as 3, shows whether wiring and validation have drifted apart. That is the property the list now guarantees.

@@ -345,25 +345,18 @@
                 var ivok2 = ll.FindViewById<ImageView>(Resource.Id.ivok);
                 loc = "a2";
 
-                // Six add/remove button pairs. Each pair steps the amount by 1, 2, 5, 10, 20 or 50
-                // through ClickValor, while the ok button passes 0 to reset it.
-                var bma00100 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00100add);
-                var bme00100 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00100del);
-
-                var bma00200 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00200add);
-                var bme00200 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00200del);
-
-                var bma00500 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00500add);
-                var bme00500 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00500del);
-
-                var bma01000 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_01000add);
-                var bme01000 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_01000del);
-
-                var bma02000 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_02000add);
-                var bme02000 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_02000del);
-
-                var bma05000 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_05000add);
-                var bme05000 = ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_05000del);
+                // Six add/remove button pairs, declared once here with the step each applies. Each
+                // pair steps the amount by 1, 2, 5, 10, 20 or 50 through ClickValor, and the same
+                // step drives its visibility check, while the ok button passes 0 to reset it.
+                var passos = new List<PassoValor>
+                {
+                    new PassoValor(1, ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00100add), ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00100del)),
+                    new PassoValor(2, ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00200add), ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00200del)),
+                    new PassoValor(5, ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00500add), ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_00500del)),
+                    new PassoValor(10, ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_01000add), ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_01000del)),
+                    new PassoValor(20, ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_02000add), ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_02000del)),
+                    new PassoValor(50, ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_05000add), ll.FindViewById<GButton>(Resource.Id.bnumpadvalue_05000del))
+                };
                 loc = "a3";
  
                 // The summary line appears only when finalizing. Otherwise it is removed from the
@@ -377,65 +370,20 @@
                 };
 
                 loc = "a4";
-                bma00100.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, 1);
-                };
-
-                bme00100.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, -1);
-                };
-
-                bma00200.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, 2);
-                };
-
-                bme00200.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, -2);
-                };
-
-                bma00500.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, 5);
-                };
-
-                bme00500.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, -5);
-                };
-
-                bma01000.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, 10);
-                };
-
-                bme01000.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, -10);
-                };
-
-                bma02000.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, 20);
-                };
-
-                bme02000.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, -20);
-                };
-
-                bma05000.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, 50);
-                };
-
-                bme05000.Click += (s, e) =>
-                {
-                    ClickValor(etvaloraposta2, -50);
-                };
+                foreach (var passo in passos)
+                {
+                    // Each handler captures its own step, so every pair applies only its amount.
+                    var p = passo;
+                    p.Adicionar.Click += (s, e) =>
+                    {
+                        ClickValor(etvaloraposta2, p.Valor);
+                    };
+
+                    p.Remover.Click += (s, e) =>
+                    {
+                        ClickValor(etvaloraposta2, -p.Valor);
+                    };
+                }
 
                 // ValidarValor with true is expected to throw on a bad amount. Its message is
                 // shown and the dialog stays open so the value can be corrected.
@@ -471,23 +419,11 @@
                 {
                     decimal dvalor = this.Aposta.VlApostaBruta;
 
-                    bma00100.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor + 1, false));
-                    bme00100.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor - 1, false));
-
-                    bma00200.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor + 2, false));
-                    bme00200.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor - 2, false));
-
-                    bma00500.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor + 5, false));
-                    bme00500.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor - 5, false));
-
-                    bma01000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor + 10, false));
-                    bme01000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor - 10, false));
-
-                    bma02000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor + 20, false));
-                    bme02000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor - 20, false));
-
-                    bma05000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor + 50, false));
-                    bme05000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor - 50, false));
+                    foreach (var passo in passos)
+                    {
+                        passo.Adicionar.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor + passo.Valor, false));
+                        passo.Remover.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(this.Aposta.ValidarValor(dvalor - passo.Valor, false));
+                    }
                 };
                 loc = "a6";
 
@@ -593,6 +529,24 @@
         }
 
         /// <summary>
+        /// One add/remove pair of the value keypad. Valor is the step applied by Adicionar and
+        /// subtracted by Remover, and the same step decides whether each button is shown.
+        /// </summary>
+        private class PassoValor
+        {
+            public readonly decimal Valor;
+            public readonly GButton Adicionar;
+            public readonly GButton Remover;
+
+            public PassoValor(decimal valor, GButton adicionar, GButton remover)
+            {
+                this.Valor = valor;
+                this.Adicionar = adicionar;
+                this.Remover = remover;
+            }
+        }
+
+        /// <summary>
         /// The right-hand menu gets reprint and results entries, then AddComumRightMenu appends its
         /// own entries to the same list.
         /// </summary>
